Several checks in the start-up tests pass whether or not the behaviour they describe works. Values said to stay or return to their start value after a restart or a reset never leave it beforehand. The Polish language fallback is tried while forced English could still be lingering. The blocked button clicks run back to back, so one block may hide behind the one before it. Each of these checks should be able to fail when its own behaviour breaks. Keep every existing case, and leave game behaviour alone; only the tests change.

The weakness is the same in four tests: the expected answer is already true before the behaviour under test has done anything. Such a check reads like coverage but cannot tell working code from broken code. I want each one to start from a state where the expected value is wrong, or where the previous case is known to be over, so that a pass means something.

The save test is the plainest. Its comment says the unsaved flappyLevel stays 1 and hard_money stays 10 across Restart, yet the lines leading up to Restart only touch moleLevel, moleScore02, gioScore04 and the language preference. If 1 and 10 are simply the start values, nothing unsaved exists to be lost. I first pin those start values, then set flappyLevel to 6 and hard_money to 75 before the restart. If unsaved state leaked into the next run, the present lines would still see 1 and 10, while the new ones would see 6 and 75 and fail.

The position of those two assignments matters. I put them after both save calls and after the preference is written, not beside the mole values. Placed earlier, the test would also claim that saveData_mole and saveData_gio store nothing but their own fields. That may well be so, but the comment only promises that unsaved values do not come back, and assigning after the last save tests exactly that. It does assume that these members are plain values that do not write themselves to storage, which is probable given the explicit save calls.

The reset test has a smaller version of the same gap. Before RestoreInitValues it moves soft_money to 500, memoryLevel to 4 and currentPopUpLevel to 3, but doubleExperience is left where it was. A reset that forgot doubleExperience would leave it at 1 and look correct. Confirming 1 and then setting it to 2 means the reset has to bring it back. If that exposes an omission in RestoreInitValues, the fix belongs there and not in the test.

In the translation test, the order of cases hides a fault. English is forced and gives the full Facebook sentence, then "none" is set together with Polish, and the expected result is that same English sentence. A Translate that kept the English table once forced would pass. Asking once more on "none", before the system language changes from French, separates the two: the key Facebook_text_connect should come back, and a lingering table would return the sentence instead. This relies on "none" meaning no forced language, which is probably its role, since the Polish case already depends on it.

The button test needs the most work. Today the popup, invalidateButton, disabled camera and two-touch cases follow one another with a count of 1 each time, and only the last click brings it to 2. Suppose a click blocked by a popup left the button deaf to the next one. The present lines would give 1, 1, 1, 1, 2 and pass, and the invalidateButton case would be silent because of the leftover, not because of the flag.

I therefore put a successful click between the blockers. A plain click after the cancelled press must give 2; a blocked popup click stays at 2 and lifting it gives 3; the flag holds 3 and its removal gives 4; the camera holds 4, then 5; the two touches hold 5, then 6. With the deaf button above, the click after the popup gives 2 where 3 is expected, right where the fault lies. Resetting clicks to zero before each case would be an alternative, but it would not show that the button had recovered, and the running count is what the helper already returns.

These successful clicks now come close together, so the sequence depends on GenericButton having no pause between clicks; that still has to be checked. I see no need to alter the click helper or add waits up front. All the blocked cases remain, with their counts shifted only by the extra successful clicks, and the comments have to describe the new order.

@@ -64,12 +64,17 @@
 		progress.moleLevel = 3;
 		progress.moleScore02 = 120;
 		// saveData_mole and saveData_gio write their values, and the language is set straight in
-		// PlayerPrefs. After Restart all three come back, while the unsaved flappyLevel stays 1
-		// and hard_money stays 10.
+		// PlayerPrefs. After Restart all three come back.
 		progress.saveData_mole();
 		progress.gioScore04 = 7;
 		progress.saveData_gio();
 		PlayerPrefs.SetString("mForcedLanguage", "Italian");
+		// flappyLevel and hard_money leave their start values only after the last save. After
+		// Restart they must be back at 1 and 10, since nothing saved the new values.
+		Assert.Equal(1, progress.flappyLevel);
+		Assert.Equal(10, progress.hard_money);
+		progress.flappyLevel = 6;
+		progress.hard_money = 75;
 
 		Restart();
 		progress = GameGlobal.GetInstance().gameProgress;
@@ -100,6 +105,10 @@
 		progress.soft_money = 500;
 		progress.memoryLevel = 4;
 		progress.currentPopUpLevel = 3;
+		// doubleExperience starts at 1 and is checked against 1 after the reset, so it has to
+		// leave that value first.
+		Assert.Equal(1, progress.doubleExperience);
+		progress.doubleExperience = 2;
 		// The frame after RestoreInitValues lets the reset values settle before they are checked.
 		progress.RestoreInitValues();
 		Host.Frame();
@@ -131,7 +140,10 @@
 		Assert.Equal("Facebook_text_connect", translate.translate("Facebook_text_connect"));
 		progress.mForcedLanguage = "English";
 		Assert.Equal("Do you want to\nconnect to Facebook?", translate.translate("Facebook_text_connect"));
+		// Back on "none" the forced English must not linger. The system language is still French,
+		// so the key comes back as it is once more before Polish is tried.
 		progress.mForcedLanguage = "none";
+		Assert.Equal("Facebook_text_connect", translate.translate("Facebook_text_connect"));
 		Host.systemLanguage = SystemLanguage.Polish;
 		Assert.Equal("Do you want to\nconnect to Facebook?", translate.translate("Facebook_text_connect"));
 	}
@@ -246,20 +258,30 @@
 		Host.Run(0.1f);
 		Assert.Equal(1, clicks);
 
+		// The cancelled press leaves the button working, so a plain click counts.
+		Assert.Equal(2, click());
+
 		// A popup level of 2 blocks the click, and so do invalidateButton, a disabled camera and
-		// two touches. Only the final click counts, which brings the total to 2.
+		// two touches. Once each block is lifted a click counts again, so no blocked click can
+		// owe its silence to the block before it.
 		progress.currentPopUpLevel = 2;
-		Assert.Equal(1, click());
+		Assert.Equal(2, click());
 		progress.currentPopUpLevel = 1;
+		Assert.Equal(3, click());
+
 		button.invalidateButton = true;
-		Assert.Equal(1, click());
+		Assert.Equal(3, click());
 		button.invalidateButton = false;
+		Assert.Equal(4, click());
+
 		cam.enabled = false;
-		Assert.Equal(1, click());
+		Assert.Equal(4, click());
 		cam.enabled = true;
+		Assert.Equal(5, click());
+
 		Host.Touches(new Touch { fingerId = 0 }, new Touch { fingerId = 1 });
-		Assert.Equal(1, click());
+		Assert.Equal(5, click());
 		Host.Touches();
-		Assert.Equal(2, click());
+		Assert.Equal(6, click());
 	}
 }
